Finished work is reported to the server exactly once. If the headset is offline at that moment, or the server answers with an error of its own, the mark is dropped and the student has to redo the item. Such marks should be kept while the app runs and delivered on their own once the server can take them, and before assignments are refreshed. They must only ever be reported for the account that earned them, and marks the server refuses should stay dropped. An accepted mark must also register locally when the assignment arrived without completion data.

InternalMarkComplete posts one item index and answers with a bool. When the request does not succeed it logs the error and returns false, and NexusAssignment.MarkComplete only does something when the answer is true. A false answer therefore ends the story: nothing remembers which assignment and which index were being reported. The student has finished the work, but neither the server nor the local state knows it, and only another completion of the same item gives the mark a second chance.

The cause is that every failure looks the same to that method. A headset that has lost its connection, a server answering 503 and a server answering 403 all end in the same false. The first two say nothing about the mark itself and may well clear up by themselves. The third is an answer to the mark, and repeating the same post will most likely bring the same reply. So the fix has to begin where the response is still in hand, inside InternalMarkComplete, because by the time the bool reaches the caller the distinction is gone.

I split on the status code: 400 up to 499 is a refusal and is dropped as it is today, and any other failure is kept. That covers a request that never got a response as well as the 5xx answers. It does mean 408 and 429 count as refusals, although they can be temporary. I accept that for now, since those marks fare no worse than at present, and the condition is a single place to widen later.

What I keep is a small tuple of the authorization header, the assignment id and the item index. Holding the item object instead would be tempting, but a refresh replaces the whole Assignments list, so an object kept for a minute may no longer be the one on display. The id survives a refresh. Value tuples also compare by content, so removing a mark before adding it again keeps the list free of duplicates with no extra type.

The header is there because headsets may be shared. If one student's mark is waiting and another signs in, sending it with the new token could credit the wrong person, especially if the two have the same assignment. Before each resend I compare the stored header with the current one and discard the mark when they differ; when nobody is signed in, the waiting list is cleared. The price is that a token renewed for the same user also discards that user's waiting marks. The token probably stays the same for a whole sign-in, but that still has to be checked.

Two things trigger a resend. The first is a timer: as soon as a mark is kept, a loop starts that waits thirty seconds, tries again, and carries on while anything is left. A flag makes sure only one such loop runs. I considered resending only at a refresh, which is less code, but then a student who stays inside a module or simply stops using the app afterwards would depend on a refresh that may never come. The wait polls frame by frame like the requests do, and it goes by clock time.

The second trigger is the start of InternalGetAssignments. Waiting marks go out before the list is requested, so that what comes back can already count them. VXRAccount awaits that method and stores its result, and the return value keeps its meaning: a mark that cannot be delivered does not make the refresh fail. Putting the resend ahead of the login check also means a signed-out refresh empties the waiting list along with the assignments. With nothing waiting, the pass finishes immediately.

The timer and a refresh can coincide, so both go through one method that hands out the running pass if there is one. The refresh then waits for that pass rather than racing it or posting the same marks alongside it. The pass works on a snapshot of the list, because marks can be kept or delivered while it is awaiting, and it skips entries that have left the list in the meantime.

A pass stops at the first mark that still cannot be delivered. Offline, every further attempt would only add another wait before the refresh can go on. The danger is a single mark that always draws a 500 and blocks everything behind it. InternalMarkComplete takes the mark out before putting it back, so it lands at the end, and the next pass starts with a different one. A refused mark is no longer in the list after its attempt, so the pass simply moves on to the next.

Recording an accepted mark now has two callers, so I move that part into the manager. It updates every listed assignment with the id, adds the index to RecentlyMarkedItems and refreshes the assignments page under the same condition as before. MarkComplete still updates its own object first, as that object may have been replaced in the list while the request was running; adding the same index twice to a set does no harm.

There is a related fault on this path that I have to fix. MarkComplete calls _completeIndices.Add directly, but the CompleteIndices getter hands out a fresh empty set, without storing it, when the server sent neither indices nor true. For an assignment whose JSON has no completion value the field is null, so a mark the server has accepted ends in a NullReferenceException before RecentlyMarkedItems is touched. A resent mark would hit the same wall. The new method stores whatever CompleteIndices gives when the field is null and then adds to it.

Take assignment "a1" with completed indices 0, and the student finishing index 2 without a connection. At present the error is logged, the set stays at 0 and nothing more happens. With the change the error is still logged, but the mark for "a1" and 2 waits; about thirty seconds later it is posted again, and if the server accepts it the set holds 0 and 2 and RecentlyMarkedItems for "a1" contains 2. If the first answer is 403 instead, both versions log it and leave the set at 0, and no retry is started.

Some limits are deliberate. The waiting marks live in memory only, so closing the app still loses them; saving them would mean writing a token or some account identity to disk, which deserves its own decision. An item whose mark is waiting keeps showing as unfinished, because the server has not confirmed it, and finishing it again simply tries at once. A connection that drops after the server has processed the post leads to the same index being sent twice. The server probably treats that as a no-op, but it is worth confirming.

Tests should pin down that a failed connection followed by a working one delivers the mark without a second completion, that a 503 is retried and a 404 is not, and that a refresh posts waiting marks before it requests the list. Changing the token between failure and retry must result in no post at all. Two waiting marks with the first one always failing should still see the second delivered on the next pass. An assignment without a completion value should end up with the marked index in CompleteIndices, and the ordinary successful mark must go on filling RecentlyMarkedItems just as it does now.

@@ -6,6 +6,8 @@
  * Instance, which the static Mark...Complete helpers search by category and reference or name to
  * find unfinished items. Each match calls back through its parent NexusAssignment, which posts the
  * mark and, on success, records the index in its completed set and in RecentlyMarkedItems.
+ * A mark that fails without being refused by the server waits in _pendingMarks and is sent again
+ * every RetryDelay and before each refresh, as long as the same account stays signed in.
  * RecentlyMarkedItems is emptied when the module-exited callback runs.
  */
 using Newtonsoft.Json;
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// Scene singleton holding the current assignment list; the static marking helpers all reach the
-/// data through Instance.
+/// data through Instance. It also holds the marks that still have to reach the server.
 /// </summary>
 public class NexusAssignmentManager : VXRLCallbacks
 {
@@ -32,6 +34,23 @@
     /// </summary>
     public List<NexusAssignment> Assignments;
 
+    /// <summary>
+    /// Time between two attempts to deliver the marks in _pendingMarks.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Marks that could not be delivered yet, the longest untried first. Each keeps the
+    /// Authorization header it was made with, so it is never reported for another account.
+    /// </summary>
+    private readonly List<(string authorization, string assignmentID, int itemIndex)> _pendingMarks = new();
+
+    /// <summary>
+    /// The latest pass over _pendingMarks, shared by a refresh and the retry loop if they overlap.
+    /// </summary>
+    private Task _resendPass;
+    private bool _retryRunning;
+
     void Awake()
     {
         // The first instance to wake becomes Instance; any later copy destroys its whole
@@ -52,6 +71,9 @@
     /// </summary>
     public async Task<bool> InternalGetAssignments()
     {
+        // Waiting marks go out first, so the list fetched below can already count them.
+        await ResendPendingMarks();
+
         // A logged-out user gets an empty list rather than stale assignments from a previous
         // account.
         if (!VXRAccount.Instance.IsLoggedIn)
@@ -305,7 +327,7 @@
 
     /// <summary>
     /// Posts the index of one finished lesson plan item; returns false when logged out or when the
-    /// request fails.
+    /// request fails. A mark that fails without being refused is kept in _pendingMarks.
     /// </summary>
     private static async Task<bool> InternalMarkComplete(string assignmentID, int itemIndex)
     {
@@ -317,19 +339,129 @@
         var formData = new WWWForm();
         // The server receives the item index as the form field "item".
         formData.AddField("item", itemIndex);
+        var mark = (authorization: $"Bearer {VXRAccount.Instance.apiKey.token}", assignmentID, itemIndex);
         var req = UnityWebRequest.Post(url, formData);
-        req.SetRequestHeader("Authorization", $"Bearer {VXRAccount.Instance.apiKey.token}");
+        req.SetRequestHeader("Authorization", mark.authorization);
         var asyncOperation = req.SendWebRequest();
         while (!asyncOperation.isDone)
         {
             await Awaitable.NextFrameAsync();
         }
+        // Taken out whatever the outcome, so a mark that has to wait again goes behind the others.
+        Instance._pendingMarks.Remove(mark);
         if (req.result != UnityWebRequest.Result.Success)
         {
             Debug.LogError($"Failed to mark assignment complete: {req.error}");
+            // A 4xx answer refuses the mark itself; any other failure may clear up by itself.
+            if (req.responseCode < 400 || req.responseCode >= 500)
+            {
+                Instance._pendingMarks.Add(mark);
+                Instance.RetryPendingMarks();
+            }
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts a pass over the waiting marks, or returns the one that is already running.
+    /// </summary>
+    private Task ResendPendingMarks()
+    {
+        if (_resendPass == null || _resendPass.IsCompleted)
+        {
+            _resendPass = SendPendingMarks();
+        }
+        return _resendPass;
+    }
+
+    /// <summary>
+    /// Posts the waiting marks one by one and stops at the first that still cannot be delivered.
+    /// </summary>
+    private async Task SendPendingMarks()
+    {
+        // A copy is walked, since marks can be kept or delivered during the awaits.
+        foreach (var mark in _pendingMarks.ToArray())
+        {
+            if (!VXRAccount.Instance.IsLoggedIn)
+            {
+                _pendingMarks.Clear();
+                return;
+            }
+            // Work done under another sign-in is discarded rather than credited to this one.
+            if (mark.authorization != $"Bearer {VXRAccount.Instance.apiKey.token}")
+            {
+                _pendingMarks.Remove(mark);
+                continue;
+            }
+            if (!_pendingMarks.Contains(mark))
+            {
+                continue;
+            }
+            if (await InternalMarkComplete(mark.assignmentID, mark.itemIndex))
+            {
+                RecordMark(mark.assignmentID, mark.itemIndex);
+            }
+            else if (_pendingMarks.Contains(mark))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resends every RetryDelay until no mark is waiting; only one such loop runs at a time.
+    /// </summary>
+    private async void RetryPendingMarks()
+    {
+        if (_retryRunning)
+        {
+            return;
+        }
+        _retryRunning = true;
+        try
+        {
+            while (_pendingMarks.Count > 0)
+            {
+                var nextAttempt = DateTime.UtcNow + RetryDelay;
+                while (DateTime.UtcNow < nextAttempt)
+                {
+                    await Awaitable.NextFrameAsync();
+                }
+                // The manager may have been destroyed during the wait.
+                if (!this)
+                {
+                    return;
+                }
+                await ResendPendingMarks();
+            }
+        }
+        finally
+        {
+            _retryRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a mark the server accepted into the current list, RecentlyMarkedItems and the menu.
+    /// </summary>
+    private void RecordMark(string assignmentID, int itemIndex)
+    {
+        foreach (var assignment in Assignments.Where(a => a.id == assignmentID))
+        {
+            assignment.AddCompleteIndex(itemIndex);
+        }
+        if (!RecentlyMarkedItems.ContainsKey(assignmentID))
+        {
+            RecentlyMarkedItems.Add(assignmentID, new HashSet<int>());
+        }
+        RecentlyMarkedItems[assignmentID].Add(itemIndex);
+        // The assignments page is refreshed only when the menu is initialized and has an
+        // assignment handler.
+        if (VXRLMenu.Initialized && VXRLMenu.Assignments.AssignmentHandler)
+        {
+            VXRLMenu.Assignments.AssignmentHandler.RefreshAssignmentPage();
+        }
     }
 
     /// <summary>
@@ -356,7 +488,8 @@
         foreach (var item in matchingAssignments)
         {
             // MarkComplete is async void and returns before the server replies; an index joins
-            // CompleteIndices only once the post succeeds.
+            // CompleteIndices only once a post succeeds. An item whose mark is still waiting is
+            // therefore matched again and tried at once.
             item.MarkComplete();
         }
     }
@@ -414,7 +547,7 @@
 
     /// <summary>
     /// Maps an assignment id to the item indices marked complete during this session since the last
-    /// module exit.
+    /// module exit. A mark that had to wait is added when the server accepts it.
     /// </summary>
     public Dictionary<string, HashSet<int>> RecentlyMarkedItems = new();
 
@@ -558,6 +691,16 @@
         }
 
         /// <summary>
+        /// Adds to the stored completed set used by the matching queries, so the same item is not
+        /// matched again; a set is stored first if the server sent no "complete" value.
+        /// </summary>
+        internal void AddCompleteIndex(int index)
+        {
+            _completeIndices ??= CompleteIndices;
+            _completeIndices.Add(index);
+        }
+
+        /// <summary>
         /// Write-only hook that Json.NET fills from "complete": an array such as [0, 2] becomes the
         /// completed index set.
         /// </summary>
@@ -637,23 +780,10 @@
         {
             if (await InternalMarkComplete(id, index))
             {
-                // Adds to the stored completed set used by the matching queries, so the same item
-                // is not matched again.
-                _completeIndices.Add(index);
-                if (Instance.RecentlyMarkedItems.ContainsKey(id))
-                {
-                    Instance.RecentlyMarkedItems[id].Add(index);
-                }
-                else
-                {
-                    Instance.RecentlyMarkedItems.Add(id, new HashSet<int> { index });
-                }
-                // The assignments page is refreshed only when the menu is initialized and has an
-                // assignment handler.
-                if (VXRLMenu.Initialized && VXRLMenu.Assignments.AssignmentHandler)
-                {
-                    VXRLMenu.Assignments.AssignmentHandler.RefreshAssignmentPage();
-                }
+                // A refresh may have replaced this object in the list during the request, so it is
+                // updated here as well as through the manager.
+                AddCompleteIndex(index);
+                Instance.RecordMark(id, index);
             }
         }
     }
